Misconfigured collider layers are hard to diagnose. If a layer name in `otherLayers` or `defaultLayer` is misspelled or empty, the layer mask calculation does not fail. It silently adds the top bit of the mask. When applying layers fails, the message does not say which entry is at fault, and one message is missing a space. Calling `ChangeLayer` before `Apply` quietly moves the collider to layer 0.

Wanted: an undefined or empty layer name fails loudly in both places, with a message that names the offending entry, and `ChangeLayer` refuses to run before the layer has been resolved.

Today `CalculateLayerMask` ORs `1 << LayerMask.NameToLayer(...)` into the mask for each listed changer and for `defaultLayer`. It never checks the result. `NameToLayer` returns -1 for an unknown or empty name. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31` and the mask gains 0x80000000. Nothing signals the mistake. The physics queries that use the mask then include whatever sits on layer 31 and miss the layer that was meant.

`ColliderLayerChanger.Apply` does validate, but badly. The empty-name message is built as "Layer {layer}is empty or not defined", so for an empty name it reads "Layer is empty or not defined". For a misspelled name it uses the same wording. Neither message says which entry of `otherLayers` or whether the default layer caused it. The manager runs the default changer and then every listed changer, so with several entries the user has to guess which one failed.

The third gap is the one the existing comment admits. `ChangeLayer` reads the cached `layerIndex`, so calling it before any `Apply` writes layer 0, the default layer. That is a silent misassignment, not an error.

My plan is to have one resolver decide what a valid layer is, and to use it in both places. I am adding a static `ResolveLayer` on `ColliderLayerChanger` that takes the name and an optional source label. It throws `ArgumentException` for an empty name or a name `NameToLayer` does not know. Otherwise it returns the index. `CalculateLayerMask` switches from `foreach` to an indexed loop so it can pass labels like "otherLayers[2]" and "defaultLayer". `Apply` in the changer calls the resolver without a label, because the changer does not know its own position. The manager's `Apply` wraps each changer's `Apply` in a small helper. The helper catches `ArgumentException` and rethrows an `ArgumentException` whose message is prefixed with the same kind of label, keeping the original as the inner exception. The exception type callers see stays the same, and only the text gets more useful. This also covers the trigger-collider error from `ChangeLayer`, which now arrives labelled with its entry. I considered passing the label into `ColliderLayerChanger.Apply` as a parameter. But `Apply()` is public and called with no arguments, and a wrapper keeps that shape untouched.

For the `ChangeLayer` ordering problem I am adding a private `layerResolved` flag. `Apply` clears it before resolving and sets it only after resolution succeeds. `ChangeLayer` throws `InvalidOperationException` while it is false. I chose a bool rather than seeding `layerIndex` with -1. The class is `[Serializable]` and has no parameterless constructor, so Unity may create it without running field initializers. A bool that defaults to false is safe either way. Resolving lazily inside `ChangeLayer` would also work, but it would hide the ordering mistake, and the index could go stale if `layer` changes later. The comment above the resolution is updated, since its claim about writing layer 0 stops being true.

Take an example where `otherLayers[0].layer` is "Wheels" but no such layer exists, and `defaultLayer` resolves to 8. Today `CalculateLayerMask` yields 0x80000100 with no complaint. `Apply` throws "Layer Wheels is empty or not defined". Under the new lines `CalculateLayerMask` throws "otherLayers[0]: Layer 'Wheels' is not defined in the Tags and Layers settings", and `Apply` throws the same text. With an empty `defaultLayer`, the mask today gets bit 31. Now it throws "defaultLayer: Layer name is empty or not set".

Behaviour for valid configurations does not change. Repeated `CalculateLayerMask` calls still reset the mask first. The default changer still runs before the listed ones, so their assignments override it. `Apply` still returns early when `changeLayers` is false. Callers that set `defaultLayer` to "P_UserVehicle" and leave `otherLayers` empty get the same mask and the same layers as before, provided that layer exists in the project, which is probably so. One thing is still true after a failure: when a listed changer throws, the default layer has already been applied to every collider. I am leaving that as it is.

Tests should pin down four things. `CalculateLayerMask` must throw for an unknown or empty name instead of setting bit 31. The message must carry the "otherLayers[i]" or "defaultLayer" label. `ChangeLayer` on a freshly constructed changer must throw `InvalidOperationException`. A changer whose `Apply` failed to resolve must also refuse `ChangeLayer`, even if an earlier `Apply` had succeeded.

@@ -21,11 +21,13 @@
     {
         // Resets the mask so repeated calls drop bits from earlier settings; layers at indexes 8
         // and 9, for example, give 0x300.
+        // An undefined or empty layer name throws instead of being shifted in as index -1, which
+        // would silently set bit 31.
         LayerMask = (LayerMask) 0;
-        foreach (var changer in otherLayers)
-            LayerMask = LayerMask | (1 << LayerMask.NameToLayer(changer.layer));
+        for (var i = 0; i < otherLayers.Length; i++)
+            LayerMask = LayerMask | (1 << ColliderLayerChanger.ResolveLayer(otherLayers[i].layer, $"otherLayers[{i}]"));
 
-        LayerMask = LayerMask | (1 << LayerMask.NameToLayer(defaultLayer));
+        LayerMask = LayerMask | (1 << ColliderLayerChanger.ResolveLayer(defaultLayer, "defaultLayer"));
     }
 
     public void Apply(GameObject parent)
@@ -39,10 +41,22 @@
         // The default layer is applied first, so the listed changers that run after it override it
         // for their own colliders.
         var vehicleChanger = new ColliderLayerChanger(defaultLayer, allOtherColliders);
-        vehicleChanger.Apply();
+        ApplyWithContext(vehicleChanger, "defaultLayer");
 
-        foreach (var changer in otherLayers)
+        for (var i = 0; i < otherLayers.Length; i++)
+            ApplyWithContext(otherLayers[i], $"otherLayers[{i}]");
+    }
+
+    private static void ApplyWithContext(ColliderLayerChanger changer, string source)
+    {
+        try
+        {
             changer.Apply();
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{source}: {e.Message}", e);
+        }
     }
 
     [Serializable]
@@ -52,6 +66,7 @@
         public Collider[] colliders;
 
         private int layerIndex;
+        private bool layerResolved;
 
         public ColliderLayerChanger(string layer, Collider[] colliders)
         {
@@ -61,20 +76,33 @@
 
         public void Apply()
         {
-            if (string.IsNullOrEmpty(layer))
-                throw new ArgumentException($"Layer {layer}is empty or not defined");
-
-            // ChangeLayer reads this cached index, so calling it before any Apply writes layer 0.
-            layerIndex = LayerMask.NameToLayer(layer);
-            if (layerIndex < 0)
-                throw new ArgumentException($"Layer {layer} is empty or not defined");
+            // ChangeLayer reads this cached index, so it refuses to run until Apply has resolved it.
+            layerResolved = false;
+            layerIndex = ResolveLayer(layer);
+            layerResolved = true;
 
             foreach (var c in colliders)
                 ChangeLayer(c);
         }
 
+        internal static int ResolveLayer(string layer, string source = null)
+        {
+            var prefix = source == null ? string.Empty : $"{source}: ";
+            if (string.IsNullOrEmpty(layer))
+                throw new ArgumentException($"{prefix}Layer name is empty or not set");
+
+            var index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+                throw new ArgumentException($"{prefix}Layer '{layer}' is not defined in the Tags and Layers settings");
+
+            return index;
+        }
+
         public void ChangeLayer(Collider c)
         {
+            if (!layerResolved)
+                throw new InvalidOperationException($"Apply must run before ChangeLayer so that layer '{layer}' is resolved");
+
             if (c.isTrigger)
                 throw new ArgumentException($"{c.name} is a Trigger. It is not allowed to change a trigger collider");
 
